When a dataset changes while its preview is on screen, some of the preview's fields stay stale. Change notifications go out only under the dataset's own property names, so anything bound to a display field with a different name is never told. A change to a dataset property should also announce every display field computed from it: model, device name, drag preview name, last calibration, serial, start time, relative date and the real-time flag. The existing notifications must still go out as they do now, ahead of the additional ones. Relative dates need not follow the clock past midnight.

The handler on the dataset's PropertyChanged event does one thing today: it calls base.OnPropertyChanged with the name it received. That works when the view model exposes a property of the same name, as with Readings. It does nothing useful when the names differ, and the comment in the handler admits it, citing Device_Name over User_DeviceID. The class presents itself as display-ready, so its display names are the ones a binding would listen for, and those are the ones left out.

Take a device renamed from "Lab A" to "Lab B" while its preview is shown. The dataset raises User_DeviceID, and the handler passes on User_DeviceID and nothing else. The view model has no property called that, so a binding on Device_Name keeps "Lab A". Reading the property again would give "Lab B", because every property is recomputed on each read. The value is right and only the announcement is missing, which tells me the getters need no change.

With the new handler the same rename produces three notifications in order: User_DeviceID, then Device_Name, then PreviewName. PreviewName belongs there because its getter returns Device_Name, so it is stale in exactly the same situation. The drag code probably reads it at the moment a drag starts, but anything that does bind to it should not be treated worse than the device name.

Start time is the other source with two dependents. Start_Time decodes StartTime, and RelativeDate is worked out from Start_Time. The example in the RelativeDate summary serves here: with a start on day 40 and now on day 41 the result is Yesterday. If the dataset's start moves to day 41 of the same year, the Today check comes first and the property would answer Today, yet at present only StartTime is announced. Afterwards StartTime, Start_Time and RelativeDate all go out. The remaining pairs are one to one: DeviceType with Model, Last_Cal with Last_Calibrated, Serial with Device_Serial, and IsRealtime with IsRealTime, which differ only in the case of one letter but are still different names to a binding.

I considered raising an empty name on every dataset change, which tells listeners that everything may have changed. It would be a single line, but a logging session that updates Readings often would make each preview re-read all its fields every time, including the date decoding. It would also replace a precise message with a vague one for anybody who filters on the name. Renaming the view-model properties to match the dataset is worse still, since bindings and other code probably depend on the present names.

So I choose an explicit mapping in a switch, in a small method called after the existing forward. The case labels and the raised names use nameof, so a rename on either side is caught by the compiler or carried along by tooling instead of silently breaking the link. The file already has a using static directive, so the language version is recent enough for that. A static lookup table would do the same job, but it would need a guard for a null key, and the switch simply matches nothing.

That matters because a null or empty property name is legitimate in PropertyChanged and means that all properties changed. The forward passes it through untouched, and listeners already understand it, so adding individual names would be redundant. The same reasoning covers names the switch does not know: they are forwarded exactly as now and nothing else happens. ReadingRate, Readings, DownloadTime and Triggers share the dataset's names, so they need no case, and I want a short comment beside them so that nobody adds duplicates.

The change rests on one assumption: that the dataset raises its events under the names of the properties read here. The handler's present comment says the forwarded name is the dataset's own property name, which supports it, but it still has to be checked for each of the six sources. A setter that raises some other text would leave its display field as stale as it is today, without making anything worse.

One limit remains on purpose. RelativeDate also depends on the current time, so Today becomes Yesterday at midnight without any dataset event. Solving that needs a timer and a decision about who owns it, which is a separate matter, so I state the limit in the summary. Existing subscribers do see additional events, since some dataset changes now yield two or three instead of one; a handler that ignores the name and does heavy work would run more often. The directory view models create these objects for their collections, so it is worth checking whether anything there subscribes in that way.

A test should record the names raised by the view model for each dataset property. User_DeviceID should give User_DeviceID, Device_Name, PreviewName in that order, and StartTime should give StartTime, Start_Time, RelativeDate. Readings should give exactly one event, and so should a null or empty name, which must arrive unchanged. These pin both the new announcements and the promise that the old one still comes first.

@@ -1,7 +1,8 @@
 /*
  * View model for a database dataset shown in previews. It exposes display-ready fields and the
  * image and name used as a drag preview. Dataset PropertyChanged events are re-raised under the
- * same property name. Every property is recomputed from the dataset on each read, so nothing is
+ * same property name, and then under the name of each display field computed from that property
+ * when it differs. Every property is recomputed from the dataset on each read, so nothing is
  * cached except the shared preview icon.
  */
 using VelleNix;
@@ -34,8 +35,49 @@
         void _dataset_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The forwarded name is the dataset's own property name. View-model properties with
-            // different names, such as Device_Name over User_DeviceID, are not notified by it.
+            // different names, such as Device_Name over User_DeviceID, are notified afterwards.
             base.OnPropertyChanged(e.PropertyName);
+            RaiseDisplayProperties(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Notifies the view-model properties whose names differ from the dataset property they are
+        /// computed from. A null or empty name means that every property changed. It matches no
+        /// case here, because forwarding it already tells the listeners so.
+        /// </summary>
+        void RaiseDisplayProperties(string datasetPropertyName)
+        {
+            switch (datasetPropertyName)
+            {
+                case nameof(_dataset.DeviceType):
+                    base.OnPropertyChanged(nameof(Model));
+                    break;
+
+                case nameof(_dataset.User_DeviceID):
+                    base.OnPropertyChanged(nameof(Device_Name));
+                    // PreviewName returns Device_Name, so it changes along with it.
+                    base.OnPropertyChanged(nameof(PreviewName));
+                    break;
+
+                case nameof(_dataset.Last_Cal):
+                    base.OnPropertyChanged(nameof(Last_Calibrated));
+                    break;
+
+                case nameof(_dataset.Serial):
+                    base.OnPropertyChanged(nameof(Device_Serial));
+                    break;
+
+                case nameof(_dataset.StartTime):
+                    base.OnPropertyChanged(nameof(Start_Time));
+                    // RelativeDate is worked out from Start_Time.
+                    base.OnPropertyChanged(nameof(RelativeDate));
+                    break;
+
+                case nameof(_dataset.IsRealtime):
+                    // The two names differ only in case, but bindings compare them exactly.
+                    base.OnPropertyChanged(nameof(IsRealTime));
+                    break;
+            }
         }
 
         CommandsViewModel _CommandsVM;
@@ -77,6 +119,8 @@
             }
         }
 
+        // ReadingRate, Readings, DownloadTime and Triggers have the same names as on the dataset, so
+        // the forwarded event covers them and RaiseDisplayProperties needs no case for them.
         public Device.ReadingRateInfo ReadingRate { get { return new Device.ReadingRateInfo(_dataset.ReadingRate); } }
         public long Readings { get { return _dataset.Readings; } }
         public string Device_Serial { get { return _dataset.Serial; } }
@@ -100,6 +144,8 @@
         /// 41, the result is Yesterday. The Yesterday test requires the same year, so a start on
         /// the last day of the previous year falls through to the week checks. Start_Time is
         /// decoded again on each access.
+        /// A change of the dataset's start time raises a notification for this property. The passing
+        /// of midnight does not, although it can change the result as well.
         /// </summary>
         public DatasetRelativeDate RelativeDate
         {
@@ -157,7 +203,7 @@
         }
 
         /// <summary>
-        /// The drag preview shows the device name.
+        /// The drag preview shows the device name, and is notified whenever that name changes.
         /// </summary>
         public string PreviewName
         {
